A cache directory written with environment variables, such as one under %LOCALAPPDATA%, is taken literally today and ends up as an oddly named folder under the current directory. Configuring the image cache should accept such variables, so one setting can point to a per-user location on every machine.

Configure treats its argument as a finished path: a blank value gives null, and anything else goes straight to Path.GetFullPath. That method knows nothing about %NAME% references. A value that begins with one is not rooted, so it resolves against the current directory, and Directory.CreateDirectory then creates the folder right away. Nothing fails, so the cache quietly lands in the wrong place. The editor control passes a string property value into Configure, so the directory is probably often fixed text in markup, where code cannot easily work out a per-user folder first.

I want to expand the value with Environment.ExpandEnvironmentVariables before GetFullPath runs. The order matters, because once the path has been made absolute, a variable holding a drive path would sit in the middle of it. Doing this in Configure, rather than asking each caller to do it, gives every caller the same rule and keeps the stored field absolute. The method is in System, which is already imported, and it leaves unknown names as written, so a misspelled variable still gives the literal folder it gives today.

Take a current directory of C:\App and LOCALAPPDATA set to C:\Users\Me\AppData\Local. The value %LOCALAPPDATA%\NodeCache now becomes C:\App\%LOCALAPPDATA%\NodeCache; with expansion it becomes C:\Users\Me\AppData\Local\NodeCache. A plain value such as cache gives C:\App\cache both ways. The one visible shift is for someone who really wants a folder whose name contains a defined variable between percent signs; that value now points elsewhere.

The control's value can be null, and the expansion method throws on null, so the blank check has to stay in front of it. A variable may also hold only whitespace, so I check again afterwards and treat that as blank, which turns the cache off. The comments that speak of a non-blank directory need to say this. A test should set a variable of its own, configure with it and check that the built path lies under the expanded folder; others should cover an unknown name and a whitespace-only variable.

@@ -1,7 +1,8 @@
 /*
  * Maps an image source to a file path inside a cache directory. The source can be an http(s) URL,
  * a file URI or a rooted local path. The file name is the SHA-256 hex of the source plus the
- * source's extension. Configure must run first with a non-blank directory; until then every cache
+ * source's extension. Configure must run first with a directory that is not blank once its %NAME%
+ * environment variables are expanded; until then every cache
  * path lookup returns null. Pack URIs and relative paths are never given a cache path.
  */
 using System;
@@ -13,18 +14,24 @@
 public static class ImageCachePaths
 {
     /// <summary>
-    /// Stays null until Configure receives a non-blank directory. A later Configure call with a
-    /// blank value sets it back to null.
+    /// Stays null until Configure receives a directory that is non-blank after environment
+    /// variables are expanded. A later Configure call with a blank value sets it back to null.
     /// </summary>
     private static string? _cacheDirectory;
 
     public static void Configure(string cacheDirectory)
     {
+        // Variables such as %LOCALAPPDATA% are expanded before the path is made absolute, because
+        // their values are often absolute themselves. Unknown names stay as written.
+        var expanded = string.IsNullOrWhiteSpace(cacheDirectory)
+            ? null
+            : Environment.ExpandEnvironmentVariables(cacheDirectory);
+
         // The directory is stored as an absolute path and created right away, so later lookups can
         // assume it exists.
-        _cacheDirectory = string.IsNullOrWhiteSpace(cacheDirectory)
+        _cacheDirectory = string.IsNullOrWhiteSpace(expanded)
             ? null
-            : Path.GetFullPath(cacheDirectory);
+            : Path.GetFullPath(expanded);
 
         if (_cacheDirectory is not null)
             Directory.CreateDirectory(_cacheDirectory);
